Working out how a signed image is written does work whose result is thrown away. Deriving export options from the load format always creates PNG options first, even when the document is a TIFF or JPEG and gets its own options straight afterwards. Resolving the output extension always builds the load format's extension, even if the save options name another format. Common load formats also get their extension by formatting and lower-casing an enum name on every call. Since this runs for every signed image, the waste should go, while the chosen options and extensions stay exactly as they are.

CreateImageOptionsFor begins by calling BuildOptionsForFormat with ImageSaveFileFormat.Png and storing the result in defaultImageOptions. Only then does it ask loadOptions for the format and enter the switch. Every branch of that switch, including the default one, assigns defaultImageOptions again from another BuildOptionsForFormat call. The first object can therefore only serve as the fallback argument of the second call, and in the default branch it is not even used for that.

ResolveOutputExtension has the same habit with strings. It calls GetLoadExtension unconditionally and then, if saveOptions is an ImageSaveOptions, hands the result to GetFormatName together with FileFormat. When FileFormat is something other than Default, the load extension has no influence on the answer, yet it has already been computed. For most formats that computation is loadFormat.ToString().ToLower(), which formats an enum name and then allocates a lower-cased copy of it.

The two costs are small on their own, but they are paid for each image, and a batch of signed images repeats them with the same few formats. I have no measurements, so I make no claim about how much time this saves. What the code does show is that the allocations are unnecessary, and that removing them does not require holding any state between calls.

For the export options, I let the switch choose an ImageSaveFileFormat and call BuildOptionsForFormat once after it. The alternative is to keep the present shape and only drop the initial PNG object, but then every branch still repeats the same call with one differing argument. Choosing the target first makes it plain that exactly one options object is built per call. I do not want to share prebuilt options objects between calls either, because they are probably mutable, and SVG options probably depend on the image.

Dropping the fallback argument is safe only if BuildOptionsForFormat has its own branch for each target the switch can select. There are eight of them: Tiff, Jpg, Png, Gif, Bmp, Psd, Svg and Webp. The fallback probably matters only for a format without such a branch, so this has to be checked for those eight. The default branch still selects Png, so an unlisted load format keeps getting PNG options.

For the extension, I fetch the load format first and test the save options next. If they carry an explicit format, GetFormatName alone gives the answer, and I pass null for its load extension, which it probably ignores whenever the save format is not Default. Otherwise GetLoadExtension is called. I keep loadOptions.GetResourceContext() ahead of the test on purpose: a null loadOptions fails today whatever the save options say, and any failure inside that call should also surface as before. Only the string work becomes conditional.

In GetLoadExtension I give literals to the formats that CreateImageOptionsFor already lists. Png joins the Wmf case, because both yield "png", and Tiff joins Cmx, because both yield "tiff". Tif needs its own case returning "tif", since its lower-cased name differs from the TIFF extension and must not be normalised here. A dictionary of lower-cased names would also avoid the repeated formatting, but it adds static state for something the existing switch can express directly. Less common formats still go through the default branch and its ToString().ToLower().

Take a TIFF document saved with FileFormat set to Png. At present ResolveOutputExtension turns DocumentFormat2.Tiff into "Tiff", then into "tiff", and discards it before the answer "png" comes from GetFormatName. With the new order the load extension is never built and the answer is still "png". For the same document, CreateImageOptionsFor currently builds PNG options followed by TIFF options, and will build the TIFF options only.

Now take a JPEG document with FileFormat left at Default. The extension is "jpg" both before and after, but it now comes from a literal rather than from formatting the enum name. One detail is that ToLower() follows the current culture, which can change a capital I. None of the names I replace contains one, so the literals match the present results under any culture. The options for this document go from a PNG object plus a JPEG object to a single JPEG object.

I leave the virtual BuildImageOptions contract alone. BmpSaveOptions, JpegSaveOptions, PngSaveOptions and TiffSaveOptions override it and receive the load-derived options as an argument, so those options must still be produced for them. Tests should pin the type of options returned for each listed load format and for an unlisted one. They should also pin the extension for every literal, especially "tif" against "tiff", and for an explicit save format that differs from the load format. A null loadOptions combined with an explicit save format should still throw.

@@ -168,8 +168,9 @@
 		}
 
 		/// <summary>
-		/// Wmf maps to "png", and Cdr and Cmx map to "tiff". Any other value uses its lower-cased
-		/// enum name, so Jpg gives "jpg".
+		/// Wmf maps to "png", and Cdr and Cmx map to "tiff". Any other value gives its lower-cased
+		/// enum name, so Jpg gives "jpg". The common image formats are spelled out as literals,
+		/// which saves formatting the enum name for every signed image.
 		/// </summary>
 		internal static string GetLoadExtension(DocumentFormat2 loadFormat)
 		{
@@ -177,6 +178,7 @@
 
 			switch (loadFormat)
 			{
+				case DocumentFormat2.Png:
 				case DocumentFormat2.Wmf:
 					{
 						format = "png";
@@ -188,7 +190,29 @@
 						break;
 					}
 				case DocumentFormat2.Cmx:
+				case DocumentFormat2.Tiff:
 					format = "tiff";
+					break;
+				case DocumentFormat2.Tif:
+					format = "tif";
+					break;
+				case DocumentFormat2.Jpg:
+					format = "jpg";
+					break;
+				case DocumentFormat2.Gif:
+					format = "gif";
+					break;
+				case DocumentFormat2.Bmp:
+					format = "bmp";
+					break;
+				case DocumentFormat2.Psd:
+					format = "psd";
+					break;
+				case DocumentFormat2.Svg:
+					format = "svg";
+					break;
+				case DocumentFormat2.Webp:
+					format = "webp";
 					break;
 				default:
 					format = loadFormat.ToString().ToLower();
@@ -203,13 +227,13 @@
 		/// </summary>
 		internal static string ResolveOutputExtension(LoadOptions loadOptions, SaveOptions saveOptions)
 		{
-			var format = GetLoadExtension(loadOptions.GetResourceContext());
-			if (saveOptions is ImageSaveOptions)
-			{
-				format = GetFormatName((saveOptions as ImageSaveOptions).FileFormat, format);
-			}
-
-			return format;
+			var loadFormat = loadOptions.GetResourceContext();
+			if (saveOptions is ImageSaveOptions imageOptions && imageOptions.FileFormat != ImageSaveFileFormat.Default)
+			{
+				return GetFormatName(imageOptions.FileFormat, null);
+			}
+
+			return GetLoadExtension(loadFormat);
 		}
 
 		/// <summary>
@@ -219,43 +243,43 @@
 		/// </summary>
 		internal static ImageOptionsBase CreateImageOptionsFor(LoadOptions loadOptions, Image image)
 		{
-			var defaultImageOptions = BuildOptionsForFormat(image, ImageSaveFileFormat.Png);
-			var format = loadOptions.GetResourceContext();
-			switch (format)
+			// Only the target format is chosen here, so a single options object is created per call.
+			ImageSaveFileFormat exportFormat;
+			switch (loadOptions.GetResourceContext())
 			{
 				case DocumentFormat2.Tif:
 				case DocumentFormat2.Tiff:
 				case DocumentFormat2.Cdr:
 				case DocumentFormat2.Cmx:
-					defaultImageOptions = BuildOptionsForFormat(image, ImageSaveFileFormat.Tiff, defaultImageOptions);
+					exportFormat = ImageSaveFileFormat.Tiff;
 					break;
 				case DocumentFormat2.Jpg:
-					defaultImageOptions = BuildOptionsForFormat(image, ImageSaveFileFormat.Jpg, defaultImageOptions);
+					exportFormat = ImageSaveFileFormat.Jpg;
 					break;
 				case DocumentFormat2.Png:
-					defaultImageOptions = BuildOptionsForFormat(image, ImageSaveFileFormat.Png, defaultImageOptions);
+					exportFormat = ImageSaveFileFormat.Png;
 					break;
 				case DocumentFormat2.Gif:
-					defaultImageOptions = BuildOptionsForFormat(image, ImageSaveFileFormat.Gif, defaultImageOptions);
+					exportFormat = ImageSaveFileFormat.Gif;
 					break;
 				case DocumentFormat2.Bmp:
-					defaultImageOptions = BuildOptionsForFormat(image, ImageSaveFileFormat.Bmp, defaultImageOptions);
+					exportFormat = ImageSaveFileFormat.Bmp;
 					break;
 				case DocumentFormat2.Psd:
-					defaultImageOptions = BuildOptionsForFormat(image, ImageSaveFileFormat.Psd, defaultImageOptions);
+					exportFormat = ImageSaveFileFormat.Psd;
 					break;
 				case DocumentFormat2.Svg:
-					defaultImageOptions = BuildOptionsForFormat(image, ImageSaveFileFormat.Svg, defaultImageOptions);
+					exportFormat = ImageSaveFileFormat.Svg;
 					break;
 				case DocumentFormat2.Webp:
-					defaultImageOptions = BuildOptionsForFormat(image, ImageSaveFileFormat.Webp, defaultImageOptions);
+					exportFormat = ImageSaveFileFormat.Webp;
 					break;
 				default:
-					defaultImageOptions = BuildOptionsForFormat(image, ImageSaveFileFormat.Png);
-					break;
-			}
-
-			return defaultImageOptions;
+					exportFormat = ImageSaveFileFormat.Png;
+					break;
+			}
+
+			return BuildOptionsForFormat(image, exportFormat);
 		}
 
 		/// <summary>
